A line whose two ends have different styles renders wrongly. When only the start is rounded, the flat end runs past the line's real length by half the border thickness. When only the end is rounded, the cap is cut out of the line itself, so the straight part comes out too short. The straight part should always match the line's length, with a cap added outside it only at an end that is rounded, and border fade should handle either case alike. Lines with two flat or two rounded ends must look as they do today.

The render bitmap for a line is laid out horizontally: the length w is computed first, some extra width is reserved for the round caps, then the caps and the straight stroke go in. The trouble is that the extra width and the stroke limits are decided by different conditions. The reservation looks only at LineStartStyle, and when that is rounded it adds half the thickness on both sides. LineEndStyle is never consulted there, although the cap code further down does consult it.

The Italian comment in that block already speaks of the start or the end being rounded as the reason to widen the bitmap. So the intention covers both ends and the condition covers one. As long as both ends share a style nothing shows, because the margin and the caps agree. They part company only in the mixed cases.

Take a line of 30 by 40 with a thickness of 10, so w is 50 and half the thickness is 5. With only the start rounded, the bitmap is 60 wide, start becomes 5 and stop stays at width, which is 60. The stroke is therefore 55 long for a line of 50, and it fills the right margin that was meant for a cap that does not exist. The flat end sticks out by 5.

With only the end rounded, the same line gets no margin at all. The bitmap is 50 wide, stop becomes 45, and the cap occupies 45 to 50. The straight part is 45 instead of 50, so the cap eats into the line rather than closing it. On very short lines it is worse: with w equal to 3 the bitmap is 3 wide and stop is 3 minus 5, which is -2, so the stroke runs backwards off the left side and only a slice of the cap is visible.

The obvious repair is to keep the two separate extra widths and make each follow its own end. I decide against it. A bitmap padded on one side only has its middle away from the middle of the line, and the code that later rotates and places the bitmap probably relies on those two coinciding. Today's margin is always equal on both sides, even with a single rounded end, so I keep that property: if either end is rounded, both sides get half the thickness, and the margin next to a flat end simply stays empty.

Once the margin is one number, the stroke limits follow from it without any correction inside the cap branches. The stroke starts at the margin and stops w pixels later, whatever the styles are. That is the real statement of what the picture should contain, and it removes the pattern where start and stop begin at the bitmap's borders and are pulled in only by whichever cap happens to be drawn.

For the example line with only the start rounded, the bitmap is still 60 wide, the left cap fills 0 to 5, the stroke runs from 5 to 55, and 55 to 60 is transparent. With only the end rounded, the bitmap is now 60 wide as well, 0 to 5 is transparent, the stroke again runs from 5 to 55 and the cap fills 55 to 60. The short line of length 3 gets a bitmap of 13, a stroke from 5 to 8 and a cap from 8 to 13.

The matching styles must not move. With two flat ends the margin is 0, so the bitmap is w wide and the stroke goes from 0 to w, as before. With two rounded ends the bitmap is w plus twice the half thickness, start is the half thickness, and stop is width minus the half thickness, which is the same number as start plus w. A thickness of 1 gives a half thickness of 0 by integer division, so there is no margin and the clipped cap is empty, before and after.

Drawing the two caps is the same three steps with a different clip position and circle position. With the stroke limits gone from those branches, nothing else distinguishes them, so I put the steps in one small private method that takes the two x positions. The clip still keeps only the outer half of the circle, and the reason for that goes along with it. Keeping it private means the filled variant, which has its own UpdateRenderBitmap override, is not drawn into this.

The fade call needs attention too. Its last argument is the test for a rounded start, which today is exactly the test that decides whether the bitmap has margins. I take it that ApplyFade probably uses it to allow for them, so it has to keep tracking the margin: it should be true when either end is rounded. For a rounded start the value passed is unchanged; for an end-only line it goes from false to true, together with the bitmap gaining its margins. What ApplyFade does with it still has to be checked.

The mixed case is not exotic. BranchPoint has a DrawLine_R that takes a D_Line along with separate roundedStart and roundedEnd values, so one rounded end and one flat end is a combination the program is built to ask for. The one thing such a caller can notice is that an end-only bitmap becomes wider; a start-only bitmap keeps its size. If anything positions the bitmap by its left side and looks only at the start style, it would need a look, and I want to confirm that.

A test should render the 30 by 40 line at thickness 10, solid and without fade, in all four combinations of styles. The width should be 50 for two flat ends and 60 for the other three. On the middle row, a pixel around x 57 should be transparent for start-only and painted for end-only, a pixel around x 2 should be the reverse, and x 30 should be painted in both. Those checks fail on the present logic precisely in the mixed cases and hold the matching ones in place.

@@ -133,6 +133,10 @@
         }
 
 
+        /// <summary>
+        /// Renders the line horizontally: a straight stroke as long as the line, plus a half-disc
+        /// outside it at each end whose style is Rounded.
+        /// </summary>
         public override void UpdateRenderBitmap()
         {
             // A line of zero length gets no bitmap.
@@ -147,9 +151,11 @@
             // The bitmap is drawn horizontally with the line's length and rotated later by Angle;
             // for example 30 by 40 gives 50.
             int w = (int)(System.Math.Sqrt(m_iWidth * m_iWidth + m_iHeight * m_iHeight));
-            int min_extrawidth = 0;
-            int max_extrawidth = 0;
-            if (LineStartStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded)
+            bool roundedStart = LineStartStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded;
+            bool roundedEnd = LineEndStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded;
+            bool rounded = roundedStart || roundedEnd;
+            int extrawidth = 0;
+            if (rounded)
             {
                 // Se star o end rounded a seconda di cosa devo aumentare m_oRenderBitmap.Width
                 // poiche poi ci disegnero i cerchioni sopra che di per se son due quarti di cerchio.
@@ -159,11 +165,13 @@
                 // per il rounded sara di m_iBorderThickness/2 e non piu m_iBorderThickness come avevo ipotizato
                 // in antecedenza.
                 //
-                min_extrawidth = m_iBorderThickness/2;
-                max_extrawidth = m_iBorderThickness / 2;
-            }
-
-            int width = w+min_extrawidth+max_extrawidth;
+                // The margin goes on both sides even when only one end is rounded, so the middle
+                // of the line stays in the middle of the bitmap.
+                //
+                extrawidth = m_iBorderThickness / 2;
+            }
+
+            int width = w + 2 * extrawidth;
             m_oRenderBitmap = new Bitmap(width, m_iBorderThickness);
             Graphics grp = Graphics.FromImage(m_oRenderBitmap);
 
@@ -207,26 +215,20 @@
             brush.InterpolationColors = cblend;
 
 
-            int start = 0;
-            int stop =  width ;
+            // The stroke always covers exactly the line's length; the caps lie in the margins
+            // outside it, and the margin beside a flat end stays empty.
+            int start = extrawidth;
+            int stop = start + w;
             //
             //cerchioni nei limiti della localita
             //
-            if (LineStartStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded)
-            {
-                // Clipping keeps only the outer half of each circle, so the half-disc caps join
-                // the flat stroke with no overlap.
-                using (Region rgn = new Region(new Rectangle(0, 0, m_iBorderThickness/2, m_iBorderThickness))) grp.Clip = rgn;
-                grp.FillEllipse(brush, new Rectangle( 0, 0, m_iBorderThickness, m_iBorderThickness));
-                grp.ResetClip();
-                start = m_iBorderThickness/2;
-            }
-            if (LineEndStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded)
-            {
-                using (Region rgn = new Region(new Rectangle(width-m_iBorderThickness/2, 0, m_iBorderThickness/2, m_iBorderThickness))) grp.Clip = rgn;
-                grp.FillEllipse(brush, new Rectangle(width - m_iBorderThickness, 0, m_iBorderThickness, m_iBorderThickness));
-                grp.ResetClip();
-                stop = width - m_iBorderThickness/2;
+            if (roundedStart)
+            {
+                DrawRoundedCap(grp, brush, 0, 0);
+            }
+            if (roundedEnd)
+            {
+                DrawRoundedCap(grp, brush, stop, width - m_iBorderThickness);
             }
 
             // The brush replaces the pen's solid color, so DrawLine uses the gradient while
@@ -244,7 +246,8 @@
 
             if (m_iBorderFadePercent > 0)
             {
-                this.ApplyFade(m_oRenderBitmap, true, this.LineStartStyle == DrawingObject.LINE_STARTEND_STYLE.Rounded);
+                // Same condition that gives the bitmap its margins.
+                this.ApplyFade(m_oRenderBitmap, true, rounded);
             }
 
 
@@ -252,5 +255,18 @@
             // can be rotated into place.
             Angle = (int)DrawTrasformation.P2P_AngleDeg(this.Height, this.Width);
         }
+
+        /// <summary>
+        /// Draws the half-disc that closes one end of the stroke. MarginX is the left side of the
+        /// margin that holds it, CircleX the left side of the whole circle.
+        /// </summary>
+        private void DrawRoundedCap(Graphics grp, Brush brush, int MarginX, int CircleX)
+        {
+            // Clipping keeps only the outer half of each circle, so the half-disc caps join
+            // the flat stroke with no overlap.
+            using (Region rgn = new Region(new Rectangle(MarginX, 0, m_iBorderThickness / 2, m_iBorderThickness))) grp.Clip = rgn;
+            grp.FillEllipse(brush, new Rectangle(CircleX, 0, m_iBorderThickness, m_iBorderThickness));
+            grp.ResetClip();
+        }
     }
 }
